The town clock reads the device time once, when it is set up, and then stands still. A player who stays in town for twenty minutes sees a clock twenty minutes slow, and after a spin the hands stay on a full hour that has nothing to do with the time.

We want a per-clock inspector setting, off by default, that makes a clock keep time: hands advancing, hour hand between numerals, spins ending on the next full hour, and hands returning to the current time after release.

Clocks with a fixed UTC offset should also be right on devices in half-hour zones.

The clock works out its position exactly once. Initialize reads DateTime.Now, turns the hour and minute into two angles, writes them to hourHand and minuteHand, subscribes to touches and sets initialized. Nothing in that block arranges for the hands to be written again, so the face is a snapshot of the moment of setup.

Spinning makes the gap larger. When a spin ends with no finger down, all that happens is that the minute hand is snapped to twelve, isMoving is cleared and the sound for soundID is stopped. The hands stay where the spin left them, which is a full hour. For a toy that is fine, but for a clock that is meant to tell the time it is wrong from the first tap onwards.

There is a separate error in the fixed-offset branch. It takes GetUtcOffset(DateTime.Now).Hours, which is only the whole-hour component, and corrects only the hour. On a device at UTC+5:30 showing 10:15, with timeZoneOffset 0, the present lines compute 10 - 5 + 0 = 5 and keep minute 15, so the face reads 5:15. The real time in UTC is 4:45. A clock that keeps time would carry that error all day, so I want to fix it in the same place.

For the offset I start from DateTime.UtcNow and add timeZoneOffset hours. The device's own offset then drops out completely, and the hour and minute come from one reading. In the example the result is 4:45: with the setting off, the hour hand is at 360 - 120 = 240 degrees and the minute hand at 360 - 270 = 90. For whole-hour zones the result matches the present one. At 02:00 local in UTC+8 with offset 0, the old arithmetic gives -6, an angle of 540, which is the same position as the 180 that hour 18 gives now.

Keeping time has to be a choice per clock. FairytaleRideClock derives from this class and overrides Initialize, calling the base version, so it probably does something of its own with the hands, and a base class that suddenly rewrites them every minute could fight it. A serialized followTime that defaults to false leaves existing scenes alone until someone ticks it. The component is also created with AddComponent in one place, where the hands are presumably unassigned, so the per-frame code has to leave before it touches them.

For the ticking itself I use Update rather than a coroutine started from Initialize. A coroutine ends when the object is deactivated and does not resume by itself, whereas Update picks up again and corrects the hands on its first frame. Update returns at once when followTime is off, when Initialize has not run, or while isMoving is set, so it never writes to a hand that a tween is driving. One thing still has to be checked before the setting is ticked on a derived clock: if that class declares its own Update, Unity calls that one instead.

Rewriting both rotations every frame would be wasteful, so I remember what is shown and write only when it changes. Comparing the minute alone is not enough: a device that sleeps for exactly one hour wakes with the same minute and a different hour. I therefore store the minute of the day, hour times 60 plus minute. 3:30 is 210 and 4:30 is 270, so the jump is noticed. The field starts at -1, a value no real time produces.

The hour hand needs a fractional position on a running clock. Today 3:30 and 3:00 both put it at 270 degrees, and it would leap a whole numeral at the top of each hour. With followTime on, 3:30 gives 360 - 30 * 3.5 = 255. With it off I keep the hand on the numeral, because there a spin always moves it 30 degrees and a fractional start would leave it between numerals for good.

That fraction affects the spin. MoveArrow now subtracts a fixed 30 from the hour hand's angle. Starting at 255 that ends at 225, which is half past four, while the minute hand points at twelve. On a running clock the hour hand should be geared to the minute hand and move a twelfth of rotateAngle. From 3:30 the minute hand has 180 degrees to go, the hour hand moves 15, and it lands on 240, exactly four. A full turn of the minute hand still gives 30, so chained spins go on one hour at a time.

I considered measuring the hour hand's distance to the next numeral directly, but that means deciding whether a float read back from a rotation is on a numeral or a hair short of it, and a wrong guess costs a whole numeral. Gearing from the minute hand avoids the question. For the same reason I make minute 0 produce an angle of exactly 0 instead of 360, so that the full-turn case at the top of the hour does not depend on how a 360-degree rotation reads back.

After release, a running clock has to get back to the present. Simply letting Update overwrite the hands would work but would look like a glitch, so a short sweep of half a second takes both hands to the current time, by the shorter way round. It starts after the sound is stopped. It reuses minuteTween and hourTween, so there are no further tween references to look after.

The sweep counts as movement and sets isMoving. That makes HandleOnTouch and MoveArrow ignore requests during it, just as they do during a spin. The alternative is to interrupt the sweep, but then a spin would start with the two hands out of step, and the gearing would not land on a numeral. Half a second in which a tap does nothing, on clocks that have the setting on, is a smaller price. The minute may also roll over while the sweep runs, so when it finishes the time is read again and shown exactly before isMoving is cleared.

With the setting off, a spin behaves as before: the hour hand moves 30 degrees and the hands stay where they stop. The one difference such a clock can show in its displayed time is the corrected one under a fixed offset, on a device whose own zone is not a whole number of hours from UTC.

A test should pin down the angles first: at 3:30 the hour hand is at 270 with the setting off and 255 with it on, and the minute hand is at 180 in both. It should then check that a spin from 3:30 on a running clock ends with the hour hand at 240, that the hands match the current time again after the return sweep, and that a component without hands survives a frame when the setting is off. The half-hour case depends on the machine's zone, so it is best checked by comparing the fixed-offset face with UTC on a device set to such a zone.

@@ -4,6 +4,9 @@
  * hand forward to twelve and the hour hand one hour on, with a sound. While the finger stays down,
  * each finished spin starts another. On release the sound stops after the current spin. isMoving
  * blocks overlapping spins, and isTouching tracks the touch-up subscription.
+ * With followTime set the clock keeps running: Update moves the hands on every minute, the hour
+ * hand stands between the numerals, a spin ends on the next full hour, and after release the hands
+ * sweep back to the current time.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,11 @@
 
         [SerializeField]
         private int timeZoneOffset;
+
+        // Off: the hands are set once by Initialize and stay where a spin leaves them.
+        // On: the hands keep showing the current time whenever nobody is spinning them.
+        [SerializeField]
+        private bool followTime = false;
         #endregion
 
         #region Private Fields
@@ -40,6 +48,8 @@
         private bool isMoving = false;
         private bool isTouching = false;
         private int soundID;
+        // Minute of the day the hands were last set to; -1 until they are set.
+        private int shownMinute = -1;
 
         private Tweener minuteTween;
         private Tweener hourTween;
@@ -52,6 +62,20 @@
             if (autoSetup)
             {
                 Initialize();
+            }
+        }
+
+        void Update()
+        {
+            // While isMoving is set the hands belong to the tweens.
+            if (!followTime || !initialized || isMoving)
+            {
+                return;
+            }
+            DateTime time = GetClockTime();
+            if (GetMinuteOfDay(time) != shownMinute)
+            {
+                ShowTime(time);
             }
         }
 
@@ -83,32 +107,61 @@
                 // Repeated calls, such as autoSetup plus an explicit call, do not subscribe twice.
                 return;
             }
-            int current_hour = DateTime.Now.Hour;
-            int current_min = DateTime.Now.Minute;
+            ShowTime(GetClockTime());
+            if (touchReceiver != null)
+            {
+                touchReceiver.OnTouch += HandleOnTouch;
+            }
+            initialized = true;
+        }
+
+        private DateTime GetClockTime()
+        {
             if (useTimeZoneOffset)
             {
-                TimeZone zone = TimeZone.CurrentTimeZone;
-                int current_offset = zone.GetUtcOffset(DateTime.Now).Hours;
-                // Converts local hours to the configured zone: at 10:00 local time with UTC+8 and
-                // timeZoneOffset 0, the hour becomes 2.
-                current_hour = current_hour - current_offset + timeZoneOffset;
-            }
-            // Hands turn by negative z, which is clockwise when seen from the front; hour 15 gives
-            // 3 and an angle of 360 - 90 = 270.
-            hourHand.localRotation = Quaternion.Euler(new Vector3(0, 0, 360 - 360 * (current_hour % 12) / 12));
-            // Integer arithmetic: minute 30 gives 180, and minute 0 gives 360, the same as 0.
-            minuteHand.localRotation = Quaternion.Euler(new Vector3(0, 0, 360 - 360 * current_min / 60));
-            if (touchReceiver != null)
-            {
-                touchReceiver.OnTouch += HandleOnTouch;
-            }
-            initialized = true;
+                // Counted from UTC, so the device's own offset plays no part, half-hour zones
+                // included: at 10:00 local time with UTC+8 and timeZoneOffset 0, this is 2:00.
+                return DateTime.UtcNow.AddHours(timeZoneOffset);
+            }
+            return DateTime.Now;
+        }
+
+        private int GetMinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
+
+        // Hands turn by negative z, which is clockwise when seen from the front; hour 15 gives
+        // 3 and an angle of 360 - 90 = 270.
+        private float GetHourAngle(DateTime time)
+        {
+            float hours = time.Hour % 12;
+            if (followTime)
+            {
+                // A running clock moves the hour hand on between the numerals: 3:30 gives 255.
+                hours += time.Minute / 60f;
+            }
+            return 360f - 30f * hours;
+        }
+
+        // Integer arithmetic: minute 30 gives 180, and minute 0 gives exactly 0, which MoveArrow
+        // takes as a full turn.
+        private float GetMinuteAngle(DateTime time)
+        {
+            return (360 - 360 * time.Minute / 60) % 360;
+        }
+
+        private void ShowTime(DateTime time)
+        {
+            hourHand.localRotation = Quaternion.Euler(new Vector3(0, 0, GetHourAngle(time)));
+            minuteHand.localRotation = Quaternion.Euler(new Vector3(0, 0, GetMinuteAngle(time)));
+            shownMinute = GetMinuteOfDay(time);
         }
 
         void HandleOnTouch (DPRaycastHit touch)
         {
-            // A tap during a spin is ignored, so the sound and touch-up subscription are not
-            // started twice.
+            // A tap during a spin or the sweep back is ignored, so the sound and touch-up
+            // subscription are not started twice.
             if (isMoving)
             {
                 return;
@@ -128,6 +181,7 @@
         }
 
         private const float AUTO_MOVE_DURATION = 1.5f;
+        private const float RETURN_DURATION = 0.5f;
         public void MoveArrow()
         {
             if (isMoving)
@@ -143,10 +197,12 @@
                                                       minuteHand.localRotation.eulerAngles.z - rotateAngle), 
                                                   duration, RotateMode.FastBeyond360).SetEase(Ease.Linear);
 
-            // The hour hand moves one twelfth of the dial (30 degrees) in the same time, and its
-            // completion ends the spin.
+            // The hour hand moves in the same time, and its completion ends the spin. On a running
+            // clock it is geared to the minute hand, so from 3:30 it moves 15 degrees and lands on
+            // four; otherwise it always moves one twelfth of the dial (30 degrees).
+            float hourAngle = followTime ? rotateAngle / 12f : 30f;
             hourTween = hourHand.DOLocalRotate(new Vector3(0, 0,
-                                              hourHand.localRotation.eulerAngles.z - 30), 
+                                              hourHand.localRotation.eulerAngles.z - hourAngle), 
                                           duration).SetEase(Ease.Linear).
                                         OnComplete(OnMoveArrowFinish);
         }
@@ -166,7 +222,31 @@
             else
             {
                 LocalSceneManager.Instance.SoundPlayer.Stop(soundID);
-            }
+                if (followTime)
+                {
+                    ReturnToTime();
+                }
+            }
+        }
+
+        // Sweeps both hands the shorter way round to the current time. It counts as movement, so
+        // neither a tap nor Update interferes until it is done.
+        private void ReturnToTime()
+        {
+            isMoving = true;
+            DateTime time = GetClockTime();
+            minuteTween = minuteHand.DOLocalRotate(new Vector3(0, 0, GetMinuteAngle(time)),
+                                                  RETURN_DURATION).SetEase(Ease.Linear);
+            hourTween = hourHand.DOLocalRotate(new Vector3(0, 0, GetHourAngle(time)),
+                                              RETURN_DURATION).SetEase(Ease.Linear).
+                                            OnComplete(OnReturnFinish);
+        }
+
+        void OnReturnFinish()
+        {
+            // The minute may have changed during the sweep, so the time is read again.
+            ShowTime(GetClockTime());
+            isMoving = false;
         }
         #endregion
     }
